The colour text field only understands the notation chosen in the dropdown. Paste "rgba(255,0,0,0.5)" while hex is selected, or "#FF0000" while RGBA is selected, and the colour is lost, although the menu can read both. Hex, RGBA and HSLA text should be accepted whatever the mode. The selected notation keeps priority, and digits without a "#" count as hex only in hex mode. Text whose numbers cannot be read should count as unrecognised instead of throwing. Unrecognised text should otherwise behave as it does today, and the dropdown should stay where it is.

OnColorInputChanged switches on dropdownMode.value and hands the text to exactly one reader. Mode 0 prefixes a "#" if it is missing and calls ColorUtility.TryParseHtmlString, mode 1 calls ParseRGBA, and mode 2 calls ParseHSLA. Whatever comes back goes to the picker, silently while typing and through SetColor on submit. Nothing checks whether the text was in fact a perfectly good colour in one of the other two notations.

That matters because people paste colours from elsewhere, and the notation they have is rarely the one the dropdown shows. The menu holds all three readers already, so the limitation is purely in how they are chosen. The cost of a miss is not neutral either: ParseRGBA and ParseHSLA return Color.white when they find no match, and that white is pushed to the picker as though the user had asked for it. StudioManagerUI forwards OnColorSelected, so a submitted miss probably reaches the rest of the studio as a real selection.

Take "#FF0000" with RGBA selected. Under the present lines it goes to ParseRGBA, which matches neither the bare-number form nor the rgba(...) form, so newColor is white. With the new lines the RGBA reader still fails first, then the hex form is tried, the text starts with "#", and newColor is red.

The reverse case is "rgba(255,0,0,0.5)" with hex selected. Today it becomes "#rgba(255,0,0,0.5)", which is not a hex colour, so the red never arrives. In the new version that same hex attempt fails, the loop moves on to form 1, and the result is (1, 0, 0, 0.5). The alpha survives too, because the RGBA reader treats its fourth number as already lying in 0–1.

The main design choice is order. I want the selected form tried first and the others only if it fails, so that any text that reads in the current mode keeps its current meaning. Guessing the notation from the text alone would be shorter, but it would make the dropdown irrelevant for input, and "255" is a legitimate short hex value in hex mode while being the start of a bare RGB triple in RGBA mode.

That same "255" is why the hex reader needs to know whether it is the selected form. Input is read on every keystroke, so someone entering "255 128 0" in RGBA mode passes through "255" on the way. If the fallback added a "#" as hex mode does, the picker would flash a dark teal before settling. So outside hex mode a leading "#" is required, and "255" in RGBA mode still ends as white, exactly as now.

To try several readers I need them to say whether they succeeded. A returned white cannot carry that, since "rgba(255,255,255,1)" is white as well and perfectly valid. Turning ParseRGBA and ParseHSLA into TryParseRGBA and TryParseHSLA with an out colour follows the pattern ColorUtility.TryParseHtmlString already sets here. Both are private, so no caller outside the class is affected by the new signatures.

Reading more forms also exposes more text to the number conversions, and those can throw. The HSLA pattern accepts any run of digits and dots as alpha, so "hsla(0, 100%, 50%, .)" matches and then float.Parse(".") raises a FormatException. Similarly, int.Parse overflows on a red value such as 99999999999. Today that needs the matching mode; with fallbacks it could happen in any mode, which would be a poor trade for a convenience.

So the conversions move to TryParse, and a failed one makes the reader return false. In HSLA mode the text with the lone dot now gives white instead of an exception, and so does the overflowing red value in RGBA mode. Alpha gets a small shared helper, TryReadAlpha, because both readers treat a missing alpha as 1 and a present one as a plain float. The number parsing stays culture-sensitive, as it is now; changing that is a separate question that also involves how the field's text is written out.

When nothing matches, I keep the colour the selected form produced. For RGBA and HSLA that is white. For hex it is whatever TryParseHtmlString leaves in its out parameter, and I pass that through rather than replacing it with white, so unrecognised hex text behaves as it did. Leaving the picker alone on a miss is tempting, but it would change what every half-typed value does, and that deserves its own decision.

A mode outside 0–2 has no form of its own. Today it always gives white. With the loop it fails the first attempt and then tries all three, with hex needing its "#". I think that is the sensible reading of accepting any notation whatever the mode, and it only arises if the dropdown is given additional entries.

I leave the dropdown untouched when a fallback matches. Switching it would fire its own listeners and could rewrite the text under the user's cursor halfway through typing. On submit the colour goes through SetColor, which probably raises the picker's change event, and then the field would be rewritten in the selected form, so a pasted rgba value ends up shown as hex. That last step depends on the picker and is worth checking in the editor.

Partial input in a foreign notation deserves a thought. Typing "#FF0000" in RGBA mode passes through "#FF0", which is a valid short hex colour, so the preview shows yellow for a moment. Hex mode already accepts short values the same way, so I accept it. The comments need attention too: the header says typed text is parsed back in the same form, and the note about white covers only the present switch, so both have to describe the fallback.

A test should pin down the two cross-mode examples above, plus an hsla(...) string pasted in hex mode. It should also fix the priorities: "255" in hex mode stays a hex value, and "255" in RGBA mode stays white. Beyond that, an explicit white such as "rgba(255,255,255,1)" must count as a match, "hsla(0, 100%, 50%, .)" must give white without throwing, and the dropdown value must be the same before and after each of these inputs.

@@ -1,8 +1,8 @@
 /*
  * Keeps a FlexibleColorPicker, a text field and an alpha field in sync. Picker changes rewrite
  * both fields without notify, in hex, rgba or hsla form as the dropdown chooses. Typed text is
- * parsed back in the same form and pushed to the picker. Every colour change after the first is
- * reported through OnColorSelected.
+ * parsed back in that form first, then in the other two, and pushed to the picker. Every colour
+ * change after the first is reported through OnColorSelected.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -91,23 +91,19 @@
 
         private void OnColorInputChanged(string input, bool notify = false)
         {
-            // White is the result when the mode is outside 0–2 or the RGBA or HSLA parse finds no
-            // match.
-            Color newColor = Color.white;
-
-            switch (dropdownMode.value)
-            {
-                case 0:
-                    // A missing '#' is added, so "FF0000" parses as red.
-                    if (!input.StartsWith("#")) input = "#" + input;
-                    ColorUtility.TryParseHtmlString(input, out newColor);
-                    break;
-                case 1:
-                    newColor = ParseRGBA(input);
-                    break;
-                case 2:
-                    newColor = ParseHSLA(input);
-                    break;
+            int mode = dropdownMode.value;
+
+            // The selected form goes first, so text that reads in it keeps its meaning. When no
+            // form matches, the colour left by this first attempt is used.
+            bool parsed = TryParseForm(mode, input, true, out Color newColor);
+
+            for (int form = 0; !parsed && form <= 2; form++)
+            {
+                if (form != mode && TryParseForm(form, input, false, out Color otherColor))
+                {
+                    newColor = otherColor;
+                    parsed = true;
+                }
             }
 
             // Typing updates the picker silently; only a submit uses SetColor.
@@ -117,17 +113,52 @@
                 flexibleColorPicker.SetColorWithoutNotify(newColor);
         }
 
-        private Color ParseRGBA(string input)
-        {
-            Color ParseRGB(Match match)
-            {
-                int r = int.Parse(match.Groups[1].Value);
-                int g = int.Parse(match.Groups[2].Value);
-                int b = int.Parse(match.Groups[3].Value);
-                float a = match.Groups[4].Success ? float.Parse(match.Groups[4].Value) : 1f;
+        // Reads the text in one form, numbered as in the dropdown: 0 hex, 1 RGBA, 2 HSLA.
+        private bool TryParseForm(int form, string input, bool selected, out Color parsedColor)
+        {
+            switch (form)
+            {
+                case 0:
+                    // In hex mode a missing '#' is added, so "FF0000" parses as red. In the other
+                    // modes it is required, or the "255" of a half-typed "255 128 0" would be hex.
+                    if (!input.StartsWith("#"))
+                    {
+                        if (!selected) break;
+                        input = "#" + input;
+                    }
+                    return ColorUtility.TryParseHtmlString(input, out parsedColor);
+                case 1:
+                    return TryParseRGBA(input, out parsedColor);
+                case 2:
+                    return TryParseHSLA(input, out parsedColor);
+            }
+
+            parsedColor = Color.white;
+            return false;
+        }
+
+        private bool TryReadAlpha(Group group, out float alpha)
+        {
+            // Alpha is optional in both forms and defaults to opaque.
+            alpha = 1f;
+            return !group.Success || float.TryParse(group.Value, out alpha);
+        }
+
+        private bool TryParseRGBA(string input, out Color parsedColor)
+        {
+            bool TryReadRGB(Match match, out Color rgbColor)
+            {
+                rgbColor = Color.white;
+                if (!int.TryParse(match.Groups[1].Value, out int r)
+                    || !int.TryParse(match.Groups[2].Value, out int g)
+                    || !int.TryParse(match.Groups[3].Value, out int b)
+                    || !TryReadAlpha(match.Groups[4], out float a))
+                    return false;
+
                 // r, g and b are divided by 255, while alpha is read as already in 0–1. For
                 // example, "rgba(255,0,0,0.5)" gives (1, 0, 0, 0.5).
-                return new Color(r / 255f, g / 255f, b / 255f, a);
+                rgbColor = new Color(r / 255f, g / 255f, b / 255f, a);
+                return true;
             }
 
             // Standard RGB or RGBA
@@ -139,30 +170,33 @@
             // The anchored form is bare numbers separated by commas or whitespace, e.g. "255 128
             // 0"; it is tried before the rgba(...) form.
             if (matchDots.Success)
-                return ParseRGB(matchDots);
+                return TryReadRGB(matchDots, out parsedColor);
 
             if (matchStandard.Success)
-                return ParseRGB(matchStandard);
-
-            return Color.white;
-        }
-
-
-        private Color ParseHSLA(string input)
+                return TryReadRGB(matchStandard, out parsedColor);
+
+            parsedColor = Color.white;
+            return false;
+        }
+
+
+        private bool TryParseHSLA(string input, out Color parsedColor)
         {
             // Needs % on saturation and lightness and integer h, s and l. Hue is divided by 360
             // and percentages by 100.
             var match = Regex.Match(input, @"hsla?\(\s*(\d+)\s*,\s*(\d+)%\s*,\s*(\d+)%\s*(?:,\s*([\d\.]+))?\s*\)");
-            if (match.Success)
-            {
-                float h = float.Parse(match.Groups[1].Value) / 360f;
-                float s = float.Parse(match.Groups[2].Value) / 100f;
-                float l = float.Parse(match.Groups[3].Value) / 100f;
-                float a = match.Groups[4].Success ? float.Parse(match.Groups[4].Value) : 1f;
-                return HSLToRGB(h, s, l, a);
-            }
-
-            return Color.white;
+            if (match.Success
+                && float.TryParse(match.Groups[1].Value, out float h)
+                && float.TryParse(match.Groups[2].Value, out float s)
+                && float.TryParse(match.Groups[3].Value, out float l)
+                && TryReadAlpha(match.Groups[4], out float a))
+            {
+                parsedColor = HSLToRGB(h / 360f, s / 100f, l / 100f, a);
+                return true;
+            }
+
+            parsedColor = Color.white;
+            return false;
         }
 
         private Color HSLToRGB(float h, float s, float l, float a)
